Changing the entry/exit date or the declaration date of a document reports success even when no stored document matches the given ID. Callers should get false in that case, so a mistyped or already deleted ID is not mistaken for a saved date.

Both date changes bind the new value, call com.ExecuteNonQuery(), commit and return true. ExecuteNonQuery returns the number of rows the statement touched, and that number is thrown away. An update whose condition matches nothing is not an error for the database, so the catch block is never reached and the method answers true. The return value therefore only says that the statement ran, not that any document carries the new date.

I keep the count in a local variable and return nAffected != 0 after the commit. Querying for the document first would cost an extra statement and still leave the update's own outcome unread. Throwing is the other option, but the method already returns a bool, and an unknown ID is an ordinary answer rather than a database fault. I also leave the commit where it is: committing an update that touched nothing is harmless, whereas a rollback inside the try could itself throw and send control into the catch block with the transaction already finished.

Take an ID with one matching row and the date "20240105": the count is 1, and the result is true both now and afterwards. With an ID that has no row, the count is 0; the present lines return true, the new ones return false. I compare with zero instead of asking for exactly one row, because some OLE DB providers report -1 when they supply no count, and that should not turn a successful update into a failure. A null date is still bound as an empty string and has no influence on the result.

Callers notice one difference: false for an ID that matches nothing. Any code that treats false as a connection problem still has to be checked for its wording. A test should pin down, for i_e_date and D_Date separately, that an existing ID gives true and stores the value, that an unknown ID gives false without an exception, and that setting the same date twice still gives true.

@@ -271,9 +271,12 @@
 				com.CommandText=cmdText;
 				// A null date is stored as an empty string rather than as a database null.
 				com.Parameters.AddWithValue("@i_e_date", (object)strDate ?? "");
-				com.ExecuteNonQuery();
+				int nAffected = com.ExecuteNonQuery();
 				odbTransaction.Commit();
-				return true;
+				// No matching document is not a database error, so it is reported as false
+				// instead of being thrown. Only 0 counts as "not found", because a provider may
+				// return -1 when it supplies no row count.
+				return nAffected != 0;
 			}
 			catch
 			{
@@ -318,11 +321,13 @@
 				com.Transaction=odbTransaction;
 				com.CommandText=cmdText;
 				com.Parameters.AddWithValue("@D_Date", (object)strDate ?? "");
-				com.ExecuteNonQuery();
+				int nAffected = com.ExecuteNonQuery();
 
 				odbTransaction.Commit();
 
-				return true;
+				// As in ChangeIEDate, false tells the caller that no document matched the ID
+				// and that no date was changed.
+				return nAffected != 0;
 			}
 			catch
 			{
